The level editor can only list sub-words of a single length, so building a word list for a level means calling it once per length. Each call then has its own word and attempt limits. The editor needs one list covering a whole range of lengths, shortest first, under one shared pair of limits.

MainWord sets up a fresh found set, output builder, tries counter, used flags and current builder. It then runs Build once for a single target length. Build adds a line whenever current reaches that length and the arrangement is new. Its loop stops as soon as found.Count reaches maxWords or tries reaches maxTries. Someone who wants every sub-word from three letters up to the full word has to call MainWord for each length and join the results. Each of those calls starts a new found set and a tries counter at zero, so maxWords and maxTries no longer bound the whole list.

Build already gets all its state passed in, including tries by ref. So the simplest fix is a new public method, MainWords(word, minLength, maxLength, maxWords, maxTries). It creates that state once and calls Build for each length from minLength to maxLength in turn. Because found and tries carry over between lengths, the limits apply to the combined list, and shorter lengths fill it first. I also reduce MainWord to calling MainWords with the same length as both bounds. That keeps one copy of the setup code and gives exactly the output MainWord produces today. Sorting or filtering inside MainWord would instead change what existing callers get, so I leave that alone.

Edge cases: the loop also stops at word.Length. A length longer than the word can never be reached by Build, so it would only burn recursion and add nothing. MainWord with such a length still returns an empty string, as it does now. Once maxWords is reached, later lengths run no iterations, because Build's loop condition is checked first. A minLength of 0 would add an empty line, just as MainWord with length 0 does now, so the doc comment says the range is inclusive and leaves that case as it is. A test should check that MainWord's output is unchanged, the shortest-first order, and that the limits are shared.

Example: for "aab", MainWord("aab", 2, 10, 100) gives "aa\nab\nba\n" today and after the change. MainWords("aab", 1, 2, 10, 100) gives "a\nb\naa\nab\nba\n", using 3 tries at length one and 6 at length two, 9 in total. With maxWords 3 the same call stops after "a\nb\naa\n".

@@ -40,13 +40,7 @@
         /// </summary>
         public string MainWord(string word, int length, int maxWords, int maxTries)
         {
-            var found = new HashSet<string>();
-            var text = new StringBuilder();
-            var tries = 0;
-            var used = new bool[word.Length];
-            var current = new StringBuilder();
-            Build(word, length, maxWords, maxTries, used, current, found, text, ref tries);
-            return text.ToString();
+            return MainWords(word, length, length, maxWords, maxTries);
         }
 
         private void Build(string word, int length, int maxWords, int maxTries, bool[] used, StringBuilder current,
@@ -77,5 +71,25 @@
                 used[i] = false;
             }
         }
+
+        /// <summary>
+        /// Every distinct arrangement of minLength to maxLength letters (both inclusive) taken from the
+        /// word, shortest first, one a line. Lengths beyond the word are skipped. maxWords and maxTries
+        /// count across all lengths together.
+        /// </summary>
+        public string MainWords(string word, int minLength, int maxLength, int maxWords, int maxTries)
+        {
+            var found = new HashSet<string>();
+            var text = new StringBuilder();
+            var tries = 0;
+            var used = new bool[word.Length];
+            var current = new StringBuilder();
+            for (var length = minLength; length <= maxLength && length <= word.Length; length++)
+            {
+                Build(word, length, maxWords, maxTries, used, current, found, text, ref tries);
+            }
+
+            return text.ToString();
+        }
     }
 }
